Timed analytics have no duration today. EventBegin/EventEnd and LevelStart/LevelFinish/LevelFail reach providers as separate calls, and the caller has to pair them. So every provider that wants to know how long an event or a level took must keep its own clock and its own bookkeeping, and most never do.

The dispatcher should do the pairing itself. When an end, finish or fail call closes an open begin or start with the same id, providers should get the elapsed seconds as a "duration" attribute. The caller's own attribute dictionary must not be changed. Unmatched calls should behave exactly as they do now.

Each static method in TJGsa does the same thing today. It looks up the initialized Api components and calls the matching virtual hook on each one with the exact Param object the caller passed. Every call is wrapped in a try/catch that logs the exception. The doc comments say plainly that pairing EventBegin with EventEnd is "left to the caller and to each provider". The level hooks get the same treatment. That is the gap. The file is the single place where the begin and end calls of a timed event both pass, yet it keeps no state. So the one fact a begin/end pair exists to produce, how long it took, is not produced anywhere unless each provider rebuilds the tracking on its own. The logging stub provider shows how little a provider does in practice: it prints the id and nothing more.

I want the dispatcher to remember when an event or level opened and to report the elapsed time when it closes. The feature belongs here and not in the providers. The dispatcher sees every call in order. With several providers, tracking in one place also means they all receive the same duration and do not each measure slightly different intervals.

For state I plan two static dictionaries keyed by Param.id, one for timed events and one for levels, both holding a start timestamp. They must be separate. The tests use the id "level1" for EventBegin/EventEnd and also for LevelStart/LevelFinish/LevelFail. A shared table would let an event and a level with the same name close each other. Each dictionary is taken under one lock. Analytics calls most likely come from the Unity main thread, but nothing in these lines forces that, and a lock on a few dictionary operations costs next to nothing.

For the clock I use System.Diagnostics.Stopwatch.GetTimestamp divided by Stopwatch.Frequency, not UnityEngine.Time. Unity's time properties are meant for the main thread, and the Stopwatch timestamp is monotonic and safe from any thread. I write System.Diagnostics fully qualified rather than adding a using. That namespace also has a Debug class, which would make the existing Debug.LogException calls ambiguous. The file already spells out System.Exception in full, so the fully qualified form fits its style. For the same reason I write System.Globalization.CultureInfo.InvariantCulture inline, which gives the duration string a dot as its decimal mark whatever the device locale. The value is seconds with three decimals ("F3"). That is precise enough for analytics and easy for a backend to parse.

On the closing calls the data does not go into the caller's dictionary. TJSDKBase assigns its own dic into param.dic before calling Event, and other callers probably hold on to their dictionaries too. Writing a "duration" key into them would leak into later calls that reuse the same dictionary. So the closing helper builds a new Param with the same id and a copy of the attributes, made with the source dictionary's comparer so key matching does not change, and adds the duration to that copy. The providers get the copy. The caller's object is left alone. If the caller already put a "duration" attribute in the dictionary, I keep the caller's value and do not overwrite it. An explicit value from the caller should win over an inferred one.

The key itself becomes a public constant, DurationKey, with the value "duration". Providers have to read it by name, so it needs a name they can refer to instead of repeating a string literal.

Several edge cases shape the helpers. A null Param, or a Param whose id is null, cannot be a dictionary key, because Dictionary throws on a null key. Both helpers therefore return early and the call is forwarded exactly as today. A null Param still reaches providers as null, so nothing changes for such callers. A caller can also replace dic with null, and TJSDKBase does exactly that when its own dic is null. The copy then starts from the fresh empty dictionary that a new Param creates, and only the duration is added.

A second begin or start with the same id while the first is still open overwrites the start time. That treats it as a restart, which is the simplest reading and cannot grow the table without limit. An end, finish or fail with no open entry passes the original Param through untouched. No warning is logged, so callers who never paired their calls see exactly the behaviour they see now.

Closing removes the entry. This matters for the level hooks in particular. LevelFinish and LevelFail are alternative endings of one LevelStart, so the first of them to arrive takes the duration and the other finds nothing open. The test sequence calls LevelStart, then LevelFinish, then LevelFail, all on "level1". Under the new lines the LevelFinish providers get a copy with a duration and the LevelFail providers get the original param. Today both get the original.

The order inside each method matters. EventBegin and LevelStart record the timestamp before the provider loop. EventEnd, LevelFinish and LevelFail compute the duration before their loop. This way a slow or throwing provider never stretches the measured time, and every provider in the loop gets the same Param instance. Event itself is untimed and stays exactly as it is.

Here are two examples. Suppose a caller passes a Param with id "load" and an empty dic to EventBegin, and 2.5 seconds later passes the same object to EventEnd. Today each provider's EventEnd receives that object with an empty dic. Under the new lines each provider receives a different Param with id "load" and a dic holding "duration" = "2.500", and the caller's own dic is still empty afterwards. Now suppose EventEnd is called with id "save" and no EventBegin for "save" was ever made. Today and under the new lines alike, providers receive the caller's object unchanged.

Other comments have to change too. The file header says each method calls the hook "with the same Param", which is no longer true for a closing call that matched an open one. It needs to state the exception. The summary above EventBegin says pairing is left to the caller and providers. Now the dispatcher does the pairing and the timing, while providers are still free to ignore the attribute. The level summary needs the same note about timing. The comment on Param.dic about the dictionary being non-null unless replaced stays true.

One limit is worth stating. The open tables live in static fields for the life of the process. A begin that is never closed leaves one small entry behind per distinct id. That is bounded by the number of ids a game uses, and the restart rule prevents repeats of one id from piling up. Expiring stale entries is not worth the complexity.

A test should pin down four things. First, a provider overriding EventEnd sees a "duration" key after a matching EventBegin and does not see one without it. Second, the caller's dic does not contain the key after EventEnd. Third, a caller-supplied "duration" survives. Fourth, in the LevelStart, LevelFinish, LevelFail sequence only LevelFinish carries the duration. It should also confirm that a throwing provider still does not stop the others. That behaviour is unchanged, because the try/catch loops are not touched beyond the argument they pass.

@@ -1,7 +1,9 @@
 /*
  * Sends analytics calls to every registered analytics provider. Each static method fetches the
  * initialized Api components and calls the matching virtual method on each one with the same
- * Param. Providers override only the hooks they need, since the base methods do nothing. An
+ * Param, except that an EventEnd, LevelFinish or LevelFail closing an open EventBegin or
+ * LevelStart with the same id passes a copy carrying the elapsed seconds under DurationKey.
+ * Providers override only the hooks they need, since the base methods do nothing. An
  * exception from one provider is logged and the loop moves on, so one failing provider does not
  * stop the others from receiving the call.
  */
@@ -32,6 +34,51 @@
         public virtual void LevelFinish(Param param) { }
         public virtual void LevelFail(Param param) { }
     }
+    /// <summary>
+    /// Attribute key under which EventEnd, LevelFinish and LevelFail report the seconds elapsed
+    /// since the matching EventBegin or LevelStart with the same id.
+    /// </summary>
+    public const string DurationKey = "duration";
+
+    static readonly object timingLock = new object();
+    static readonly Dictionary<string, long> openEvents = new Dictionary<string, long>();
+    static readonly Dictionary<string, long> openLevels = new Dictionary<string, long>();
+
+    static void MarkStart(Dictionary<string, long> open, Param param)
+    {
+        if (param == null || param.id == null)
+            return;
+        lock (timingLock)
+        {
+            open[param.id] = System.Diagnostics.Stopwatch.GetTimestamp();
+        }
+    }
+
+    /// <summary>
+    /// Closes the open entry for param.id and returns a copy of param with the elapsed seconds
+    /// added, leaving the caller's dictionary untouched. Without an open entry param is returned as is.
+    /// </summary>
+    static Param CloseWithDuration(Dictionary<string, long> open, Param param)
+    {
+        if (param == null || param.id == null)
+            return param;
+        long start;
+        lock (timingLock)
+        {
+            if (!open.TryGetValue(param.id, out start))
+                return param;
+            open.Remove(param.id);
+        }
+        double seconds = (System.Diagnostics.Stopwatch.GetTimestamp() - start) / (double)System.Diagnostics.Stopwatch.Frequency;
+        var timed = new Param();
+        timed.id = param.id;
+        if (param.dic != null)
+            timed.dic = new Dictionary<string, string>(param.dic, param.dic.Comparer);
+        if (!timed.dic.ContainsKey(DurationKey))
+            timed.dic[DurationKey] = seconds.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+        return timed;
+    }
+
     public static void Event(Param param)
     {
         // Looked up on every call instead of being cached between calls.
@@ -49,11 +96,12 @@
         }
     }
     /// <summary>
-    /// Begin and End are separate hooks, and pairing them is left to the caller and to each
-    /// provider.
+    /// Begin and End are separate hooks. The dispatcher pairs them by id and hands the EventEnd
+    /// providers the elapsed seconds under DurationKey; a second Begin with an open id restarts it.
     /// </summary>
     public static void EventBegin(Param param)
     {
+        MarkStart(openEvents, param);
         var apis = VELMENEX.DevKit.TJDK.GetComponentsWithInit<TJGsa.Api>();
         foreach (var item in apis)
         {
@@ -69,12 +117,13 @@
     }
     public static void EventEnd(Param param)
     {
+        var timed = CloseWithDuration(openEvents, param);
         var apis = VELMENEX.DevKit.TJDK.GetComponentsWithInit<TJGsa.Api>();
         foreach (var item in apis)
         {
             try
             {
-                item.EventEnd(param);
+                item.EventEnd(timed);
             }
             catch (System.Exception exp)
             {
@@ -84,9 +133,12 @@
     }
     /// <summary>
     /// Level start, finish and fail each go to their own hook with the same try-and-log pattern.
+    /// The first LevelFinish or LevelFail after a LevelStart with the same id closes the level and
+    /// carries the elapsed seconds under DurationKey.
     /// </summary>
     public static void LevelStart(Param param)
     {
+        MarkStart(openLevels, param);
         var apis = VELMENEX.DevKit.TJDK.GetComponentsWithInit<TJGsa.Api>();
         foreach (var item in apis)
         {
@@ -102,12 +154,13 @@
     }
     public static void LevelFinish(Param param)
     {
+        var timed = CloseWithDuration(openLevels, param);
         var apis = VELMENEX.DevKit.TJDK.GetComponentsWithInit<TJGsa.Api>();
         foreach (var item in apis)
         {
             try
             {
-                item.LevelFinish(param);
+                item.LevelFinish(timed);
             }
             catch (System.Exception exp)
             {
@@ -117,12 +170,13 @@
     }
     public static void LevelFail(Param param)
     {
+        var timed = CloseWithDuration(openLevels, param);
         var apis = VELMENEX.DevKit.TJDK.GetComponentsWithInit<TJGsa.Api>();
         foreach (var item in apis)
         {
             try
             {
-                item.LevelFail(param);
+                item.LevelFail(timed);
             }
             catch (System.Exception exp)
             {
